The dynamics diagrams show the static curve and the threshold dot, but there is no way to read an exact value off them. A user has to guess the level between grid lines, and where the output falls outside the marked range the curve just follows the plot edge and hides the real figure. While the pointer is over the plot area, the diagram should mark the matching point on the curve and show its input and output level in dB, including outputs beyond the axis. The display should go when the pointer leaves, and diagrams nobody points at should look as they do today.

The diagram is purely a picture at the moment. OnPaint samples Output once per pixel column, joins the samples into a curve, fills a small ellipse at the threshold and restores the clip. Nothing in that path knows where the pointer is, so the only numbers a user gets are those written at the marks. With the default axes, -48 to 0 dB in 6 dB steps, reading a level between two marks means estimating inside a 6 dB gap, which is coarse for judging a compressor or limiter setting.

The clamping makes it worse in one case. The output is limited to the y span before it becomes a point, so the curve runs along the edge instead of leaving the plot. That is the right choice for drawing, but it means the picture cannot tell an output of -49 dB from one of -70 dB on the default axis. An expander probably produces such outputs routinely at low input levels. Only a number can tell them apart, so the label has to print the unclamped output while the marker stays on the drawn curve.

I want the readout in this base class because everything it needs already meets here: the input span, the mapping to pixels and the abstract Output. CompDiagram, ExpanderDiagram and LimiterDiagram all derive from CoordDiagram and supply Output themselves, so each of them gets the readout without any work of its own. Doing it per subclass would repeat the axis arithmetic three times.

The first decision is what state to keep. I could store the input level under the pointer, but then a call to InitCoordRange while the pointer rests on the plot would leave a level that no longer belongs to that position. I store the pixel column counted from the left of the plot instead, in hoverColumn, with NoHover as -1 when there is none. The level is then worked out at each paint from the current marks, so new marks or new parameters show up in the label at the next redraw.

The second decision is how to convert a column into a level. The sampling loop already has the expression: the low end plus the span times px over the plot width, with the width held to at least one. If the readout had its own copy, the two could drift apart and the label would describe a point the curve does not pass through. So I move the expression, unchanged, into InputAt and let both the loop and the readout call it. The arithmetic and its types stay the same, so the curve keeps its points.

That also gives me the marker position for free. The loop adds one point per column, so points[hoverColumn] is exactly the curve point at the pointer, already clamped. The crosshair goes through that point, and Output is asked once more for the raw value that the label prints.

Some numbers make this concrete. Take the default input marks and a plot 480 pixels wide whose left edge is at 40. A pointer at X 400 is column 360, and -48 + 48 * 360 / 480 gives -12 dB. Today that movement changes nothing on the diagram. With the readout, if the subclass returns -18 for -12, the crosshair meets the curve at -18 and the label reads "In -12.0  Out -18.0 dB". One column is 0.1 dB at that width, so one decimal is the natural precision.

For the clamped case, take column 100 in the same plot, which is an input of -38 dB, and suppose Output returns -60 there. The present lines place the curve on the bottom edge, at -48, and give no hint of the difference. The new label reads "In -38.0  Out -60.0 dB", while the horizontal line of the crosshair stays on the bottom edge where the curve is drawn.

Pointer handling is two overrides. OnMouseMove calls the base first, so existing MouseMove subscribers still get their event, and then tests the position against PlotRect. I count both the right and the bottom edge as inside, because the loop runs to px equal to the plot width and so there is a real sample on the right edge; Rectangle.Contains would leave out that last column, which is 0 dB on the default axis and a value people will want to read. OnMouseLeave clears the column. Both go through SetHoverColumn, which requests a redraw only when the column really changes, so moving straight up and down inside the plot costs no repaint.

A missing parameter needs no special handling. A NaN output makes OnPaint return from inside the loop, before the readout is reached, so no label with NaN in it can appear. Since the hovered column is always one of the sampled ones, the second call to Output should give a real number too. The comment at that early return speaks only of the curve and the threshold dot, so I extend it to name the readout.

Resizing is the other edge. If the control shrinks while a column is remembered, the column may lie past the last sample, and indexing the list with it would throw during painting. The readout therefore checks hoverColumn against points.Count and shows nothing until the next move sets a valid column.

Label placement needs some care near the borders. It prefers to sit above and to the right of the point with a gap of 8 pixels. In the plot above, whose right edge is at 520, a label 110 pixels wide fits for a point at 400, ending at 518, but a point at 410 would push it to 528, so it moves to the left and starts at 292. Near the top it drops below the point instead. I draw all this after the clip is restored, because clipping to the plot rectangle would cut off a crosshair line lying exactly on the right or bottom edge.

For colours I have only LineColor to rely on, and I would rather not assume what the grid background looks like. Filling the label with LineColor and choosing black or white text by its brightness stays readable on any background. The crosshair uses the same colour at half strength and dashed, so it does not compete with the curve. The numbers are formatted with the invariant culture, so the decimal point does not depend on the user's settings.

Callers see no change in the members they use: Output and Threshold keep their signatures, and the existing check that a CoordDiagram reports a Threshold of -20.0 does not involve painting or the pointer. Tests for the new behaviour should raise a move inside the plot and confirm that the painted image differs from the resting one, then raise a leave and confirm it matches the resting one again. They should also cover the last column, a subclass whose output is NaN, and a control made narrower after a move, which must paint without throwing.

@@ -2,7 +2,9 @@
  * Draws a static dynamics curve from the abstract Output and Threshold that subclasses provide.
  * OnPaint frames the grid and draws the x and y marks as labelled grid lines. It then samples
  * Output once per pixel column across the input span, draws the result clipped to the plot area,
- * and dots the threshold point. The two mark arrays are the only axis state. Both InitCoordRange
+ * and dots the threshold point. While the pointer is over the plot area, a crosshair on the curve
+ * and a label show the input and output level there; hoverColumn holds the pixel column.
+ * The two mark arrays are the only axis state. Both InitCoordRange
  * overloads replace them and request a redraw, and each axis span comes from the minimum and
  * maximum of its marks, not from their order.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Base of the dynamics diagrams: the static curve output level over input level (dB) of a
     /// compressor, limiter or expander. InitCoordRange sets the marked input (x) and output (y)
-    /// levels; the axes span from the smallest to the largest mark.
+    /// levels; the axes span from the smallest to the largest mark. Pointing at the plot area reads
+    /// the input and output level off the curve.
     /// </summary>
     public abstract class CoordDiagram : DiagramBase
     {
@@ -29,6 +32,12 @@
         private float[] xMarks = Range(-48, 0, 6);
         private float[] yMarks = Range(0, -48, -6);
 
+        private const int NoHover = -1;
+
+        // Pixel column under the pointer, counted from the left of the plot. A column is kept rather
+        // than a level, so the readout follows when the marks change under a resting pointer.
+        private int hoverColumn = NoHover;
+
         public float[] Feqr_X_Points { get; set; }
 
         /// <summary>Marks from xStart to xEnd by xStep (input) and yStart to yEnd by yStep (output).</summary>
@@ -77,6 +86,16 @@
             return marks.ToArray();
         }
 
+        /// <summary>
+        /// Input level (dB) at a pixel column of the plot: xLo at column 0, xHi at column = plot
+        /// width. The curve and the readout share it, so the readout always lies on the curve.
+        /// </summary>
+        private static double InputAt(int column, Rectangle plot, float xLo, float xHi)
+        {
+            // Max(1, …) guards a zero width.
+            return xLo + (xHi - xLo) * column / Math.Max(1, plot.Width);
+        }
+
         private static void Span(float[] marks, out float lo, out float hi)
         {
             lo = float.MaxValue;
@@ -99,6 +118,34 @@
 
         /// <summary>The threshold (dB) marked on the curve; NaN for none.</summary>
         internal abstract double Threshold { get; }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Rectangle plot = PlotRect;
+            // The right and bottom edges count as inside (Rectangle.Contains excludes them), since
+            // the curve has a sample at column = plot width.
+            bool inside = e.X >= plot.Left && e.X <= plot.Right
+                && e.Y >= plot.Top && e.Y <= plot.Bottom;
+            SetHoverColumn(inside ? e.X - plot.Left : NoHover);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverColumn(NoHover);
+        }
+
+        private void SetHoverColumn(int column)
+        {
+            // Only a new column changes the readout, so purely vertical moves cost no redraw.
+            if (column == hoverColumn)
+            {
+                return;
+            }
+            hoverColumn = column;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -124,14 +171,13 @@
             List<PointF> points = new List<PointF>();
             for (int px = 0; px <= plot.Width; px++)
             {
-                // Samples run from xLo at px 0 to xHi at px = plot width, one per pixel column;
-                // Max(1, …) guards a zero width.
-                double input = xLo + (xHi - xLo) * px / Math.Max(1, plot.Width);
+                // One sample per pixel column, so points[column] is the curve at that column.
+                double input = InputAt(px, plot, xLo, xHi);
                 double output = Output(input);
                 if (double.IsNaN(output))
                 {
-                    // NaN means there is no parameter: the curve and the threshold dot are
-                    // skipped, and only the grid and marks remain.
+                    // NaN means there is no parameter: the curve, the threshold dot and the
+                    // readout are skipped, and only the grid and marks remain.
                     return;
                 }
                 // The output is clamped to the y span, so the curve runs along the edge instead of
@@ -163,6 +209,50 @@
                 }
             }
             g.Clip = clip;
+            // A column past the last sample (the control shrank since the last move) shows nothing.
+            if (hoverColumn != NoHover && hoverColumn < points.Count)
+            {
+                double hoverInput = InputAt(hoverColumn, plot, xLo, xHi);
+                DrawReadout(g, plot, points[hoverColumn], hoverInput, Output(hoverInput));
+            }
+        }
+
+        /// <summary>
+        /// Draws the crosshair through a curve point and a label with its levels. The point is
+        /// clamped to the plot, while the label gives the true output, also beyond the y span.
+        /// </summary>
+        private void DrawReadout(Graphics g, Rectangle plot, PointF at, double input, double output)
+        {
+            const float gap = 8;
+            using (Pen p = new Pen(Color.FromArgb(128, LineColor), 1))
+            {
+                p.DashStyle = DashStyle.Dash;
+                g.DrawLine(p, at.X, plot.Top, at.X, plot.Bottom);
+                g.DrawLine(p, plot.Left, at.Y, plot.Right, at.Y);
+            }
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "In {0:0.0}  Out {1:0.0} dB", input, output);
+            SizeF size = g.MeasureString(text, Font);
+            // The label sits above and right of the point, and changes sides where it would
+            // leave the plot.
+            float left = at.X + gap;
+            if (left + size.Width > plot.Right)
+            {
+                left = Math.Max(plot.Left, at.X - gap - size.Width);
+            }
+            float top = at.Y - gap - size.Height;
+            if (top < plot.Top)
+            {
+                top = at.Y + gap;
+            }
+            // Filled with the line colour, the label is readable on any grid background.
+            Color ink = LineColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (SolidBrush back = new SolidBrush(LineColor))
+            using (SolidBrush front = new SolidBrush(ink))
+            {
+                g.FillRectangle(back, left, top, size.Width, size.Height);
+                g.DrawString(text, Font, front, left, top);
+            }
         }
     }
 }
